When one of the refusal or sender checks in these tests fails, the report says too little. In the create-validation test, a wrong reason shows only an expected and an actual enum value, without saying which of the five cases broke. In the sender theory, a wrong failure kind hides the exception message that would explain it. Failures should name the case and show what the plugin actually said.

`AnUnusableRequestIsRefusedBeforeAnythingIsCreated` runs five creates in a row, and each has its own `Assert.Equal` on the refusal reason. Two of them expect `PanelRefusalReason.DeployFailed` and one expects `UnknownImage`. Suppose the backups case comes back as `UnknownPlan`. xunit then reports "Expected: DeployFailed, Actual: UnknownPlan" and nothing more. The reader has to match that against the line number to learn which field was at fault. Because the first failing assertion throws, the later cases never run, so the report also cannot show whether the image or plan cases still behave. For a test whose whole point is comparing five parallel refusals, that is poor diagnostic output.

I want to keep the five creates, their order and their expected reasons exactly as they are. The only change is that each result gets a short label ("name Web_3", "backups option", "image 159" and so on), goes into an array of `(string, PanelRefusalReason?)` tuples, and the whole array is compared at once against an expected array written in the same shape. xunit's collection comparison prints both sequences and points at the first differing index, and tuples print as "(backups option, UnknownPlan)". A single failure therefore names the case and shows every other case's reason beside it.

I considered splitting the test into a `Theory` with `InlineData`. The cases pass optional arguments of different kinds, one of them a dictionary, so that fits badly. It would also lose the final check that the instance count is still 3 after all five refusals. So the count assertion and its comment stay as they are. I declare both arrays with the same unnamed tuple type so that `Assert.Equal<T>` inference does not trip over differing element names. The tuple literals convert to the nullable reason type through the array's element type.

The sender theory checks `Assert.Equal(kind, failure.Kind)` before `Assert.Contains(problem, failure.Message)`. Take the 302 row. If the plugin reported `ServerError` instead of `Unexpected`, the current failure reads "Expected: Unexpected, Actual: ServerError" and never shows the message. The message is exactly what would tell whether the redirect was noticed at all. I replace the equality with `Assert.True(failure.Kind == kind, …)`, whose user message includes the status as a number, the body size, the actual kind and `failure.Message`. For that row it would read "Expected a Unexpected failure for 302 with a 0-byte body, got ServerError: …". The condition is the same comparison, so nothing is loosened, and the `Contains` check stays after it unchanged.

One behavioural detail in the create test changes: all five creates now run before any assertion, where today a failure stops the later ones. That is intended, because the fuller picture is the goal. The closing instance count still guards against any of them creating something.

@@ -30,12 +30,24 @@
         // Each case changes one field of an otherwise valid create: the name Web_3 instead of
         // web3, an SSH key of rsa AAAA, a backups option, a plan offered only in fra, and image
         // 159, which the image list leaves out.
-        Assert.Equal(PanelRefusalReason.InvalidInstanceName, await Refusal(_panel.Creation("Web_3")));
-        Assert.Equal(PanelRefusalReason.DeployFailed, await Refusal(_panel.Creation("web3", sshKey: "rsa AAAA")));
-        Assert.Equal(PanelRefusalReason.DeployFailed,
-            await Refusal(_panel.Creation("web3", options: new() { ["backups"] = "yes" })));
-        Assert.Equal(PanelRefusalReason.UnknownPlan, await Refusal(_panel.Creation("web3", plan: "fra-only")));
-        Assert.Equal(PanelRefusalReason.UnknownImage, await Refusal(_panel.Creation("web3", image: "159")));
+        var refusals = new (string, PanelRefusalReason?)[]
+        {
+            ("name Web_3", await Refusal(_panel.Creation("Web_3"))),
+            ("ssh key rsa AAAA", await Refusal(_panel.Creation("web3", sshKey: "rsa AAAA"))),
+            ("backups option", await Refusal(_panel.Creation("web3", options: new() { ["backups"] = "yes" }))),
+            ("plan fra-only", await Refusal(_panel.Creation("web3", plan: "fra-only"))),
+            ("image 159", await Refusal(_panel.Creation("web3", image: "159"))),
+        };
+        // Comparing the labelled list as a whole makes a failure name the case that broke and show
+        // what every other case returned beside it.
+        Assert.Equal(new (string, PanelRefusalReason?)[]
+        {
+            ("name Web_3", PanelRefusalReason.InvalidInstanceName),
+            ("ssh key rsa AAAA", PanelRefusalReason.DeployFailed),
+            ("backups option", PanelRefusalReason.DeployFailed),
+            ("plan fra-only", PanelRefusalReason.UnknownPlan),
+            ("image 159", PanelRefusalReason.UnknownImage),
+        }, refusals);
         // Still three instances: every refusal happens before anything is created in the account.
         Assert.Equal(3, _panel.Api.Account.Instances.Count);
     }
@@ -249,7 +261,9 @@
         var failure = await Assert.ThrowsAsync<VultrApiException>(() =>
             panel.Provider.StartServerAsync(panel.Web1Service, _ct));
 
-        Assert.Equal(kind, failure.Kind);
+        // A wrong Kind is reported with the plugin's own message, which usually says what it saw.
+        Assert.True(failure.Kind == kind,
+            $"Expected a {kind} failure for {(int)status} with a {bodyBytes}-byte body, got {failure.Kind}: {failure.Message}");
         Assert.Contains(problem, failure.Message);
     }
 
